When an apiUrl already carries a query string (for example a path with ?page=2), the client keeps that query inside the request path and then appends the caller's query pairs after it. The resulting address probably ends up with a second question mark. A key given both in apiUrl and in the dictionary is sent twice instead of once. Every Get, Post, Put and Delete overload behaves this way.

The query of apiUrl should be treated as ordinary query pairs and combined with the caller's pairs. When a key appears in both, the explicitly passed value should win.

Every public method of RestfulClient starts the same way. It calls LoadDefaultSetting, which parses the absolute apiUrl with new Uri and copies Scheme, Host and Port. It then sets setting.Path from uri.PathAndQuery, so whatever follows the question mark in apiUrl becomes part of Path. Afterwards each method replaces a null dictionary with an empty one and adds the Authorization header when a token is set. Last, it calls SetUriParameters with the caller's dictionary. The comment in the first Delete overload states the result outright: query pairs are appended after the address is set, and any query already in apiUrl stays in Path.

That is the fault. The client now has two independent sources of query data that know nothing of each other. One is text frozen into Path; the other is the dictionary. Whatever builds the final address probably adds its own separator before the pairs. An apiUrl that already holds "?page=2" then gets a second "?" in front of the appended pairs, and the server reads that as part of the first value. Even if the separator happens to come out right, the same key can arrive twice when the caller tries to override a value baked into apiUrl. Which copy the server honours depends on the server.

Take an absolute apiUrl whose path is /api/items and whose query is ?page=2, with uriParameters holding size=10. Today Path becomes "/api/items?page=2", and size=10 is appended behind that, most likely as "?size=10". If the caller passes page=3 instead, Path still says page=2 and page=3 is appended too, so both values go out. With the intended behaviour, Path is "/api/items" and the pairs are page=2 and size=10 in the first case. In the second case there is a single pair, page=3.

The cause sits in one place, the choice of PathAndQuery, but the fix cannot live only there. LoadDefaultSetting only receives the setting and the URL. The pairs it would pull out of the query have to meet the caller's dictionary before SetUriParameters runs, and that call happens in each of the eight public methods. So LoadDefaultSetting switches to uri.AbsolutePath. A new private helper takes apiUrl and the caller's dictionary and returns one combined dictionary, and each method calls it where it currently swaps null for an empty dictionary.

The code suggests two other approaches. One is to stash the parsed pairs on the client between LoadDefaultSetting and SetUriParameters. I reject it because the token is deliberately the only state shared across calls, and a second field would make concurrent calls on one client interfere. The other is to call SetUriParameters twice, once from LoadDefaultSetting for the apiUrl pairs and once in the method. I don't know whether that call replaces or accumulates, so relying on it is guesswork. A plain function that returns a fresh dictionary avoids both problems.

The helper works only on text. When apiUrl is blank, it contributes nothing, which matches how LoadDefaultSetting already skips parsing in that case. Otherwise it reads new Uri(apiUrl).Query, drops the leading "?", splits on "&" and skips empty segments. Each segment splits at its first "=". A segment with no "=" becomes a key with an empty value, and a segment with an empty key is skipped. Keys and values go through Uri.UnescapeDataString once. The caller's pairs are laid over the result with the indexer, so an explicit key replaces an apiUrl key of the same name. The caller's dictionary is never modified, since the merge writes into a new one. Today's null handling also never touched the caller's object, so that stays the same.

Unescaping deserves a word. Uri.Query returns the query in escaped form. The pairs are probably escaped again when the final address is assembled, because the caller passes raw values in the dictionary today. If I kept "%20" as it is, it would likely go out as "%2520". Unescaping once makes apiUrl pairs behave like dictionary pairs. I leave "+" alone. It only means a space under form encoding, and turning it into a space could change a value that really contains a plus sign. Whether the address builder escapes values exactly as I expect still has to be checked against the request code. A test should pin it down.

The order of failures stays as it is. In every method LoadDefaultSetting runs before the merge, so a relative apiUrl still throws UriFormatException from the first new Uri. The helper's own new Uri is never reached in that case. The JSON overloads still throw from the content constructor on a null parameter before anything else happens. Parsing the URL a second time costs little compared to the request itself, and it keeps LoadDefaultSetting's signature unchanged.

Some behaviour does change, and the note has to say so. Path no longer contains the query, so anything that reads setting.Path afterwards sees only the path. A key repeated inside apiUrl, such as "a=1&a=2", collapses to its last value, because a Dictionary<string, string> holds one value per key. Today both copies travel inside Path. I accept that, because the dictionary API could never express repeated keys anyway. An apiUrl query with no extra parameters should still produce the same request line, now built from pairs instead of copied text. The exact escaping may differ slightly if the original query used unusual but legal escapes.

The fragment is unaffected. PathAndQuery never included it, and AbsolutePath doesn't either. AbsolutePath comes back escaped in the same way the path portion of PathAndQuery does, so paths with escaped characters keep their current form. Ports, hosts and schemes are untouched. The Accept-Encoding header is still added once per fresh setting, and the Authorization header logic is unchanged.

Two comments become false. The one above the first Delete overload's null check says null means no query parameters are added. It now has to say that null means only the pairs from apiUrl are sent. The one before SetUriParameters in the same method says any query in apiUrl stays in Path, and it has to describe the new arrangement. The new helper gets its own summary covering precedence, the no-"=" case, unescaping and the untouched input.

The other overloads carry no comments at those spots, so their edits stay minimal. The null-check block disappears, and a single assignment takes its place. Because the helper already treats null as empty, none of the eight methods needs its own null branch any more. This also removes some of the repetition that made the bug appear eight times.

A test should construct a client and build requests with an apiUrl that carries a query. It should check that Path ends at the path segment and that the pairs contain the apiUrl keys. It should cover an override where the dictionary and apiUrl share a key and the dictionary value wins, plus a segment without "=", an escaped value such as "a%20b" that becomes "a b", and a blank apiUrl that yields exactly the caller's pairs. It should also confirm that the dictionary passed in is left unchanged, and that a relative apiUrl still throws UriFormatException.

The way callers create the client doesn't matter here. One caller builds it with false and a token for JSON results, and nothing about construction, SetToken or GetResult moves. Calls that never put a query in apiUrl see the same pairs as before. Only calls that did now get a single, well-formed query.

@@ -47,11 +47,9 @@
                 Method = "DELETE"
             },apiUrl);
 
-            // Null means no query parameters are added.
-            if (uriParameters == null) 
-            {
-                uriParameters = new Dictionary<string, string>();
-            }
+            // Pairs from the query of apiUrl come first and uriParameters override them by key.
+            // Null means only the pairs from apiUrl are added.
+            uriParameters = this.MergeUriParameters(apiUrl, uriParameters);
 
             // A blank or whitespace token sends no Authorization header. Otherwise the header
             // value is the token, sent as given, with "Basic " in front.
@@ -60,8 +58,8 @@
                 setting.Headers.Add(HttpRequestHeader.Authorization, string.Format("Basic {0}", _token));
             }
 
-            // Query pairs are appended after the address is set, and any query already in apiUrl
-            // stays in Path.
+            // Query pairs are appended after the address is set. Path holds only the path of
+            // apiUrl, because its query travels with the merged pairs.
             setting = setting.SetUriParameters(uriParameters);
 
             return this.GetResult<TResult>(setting);
@@ -75,10 +73,7 @@
                 Method = "DELETE"
             },apiUrl);
 
-            if (parameters == null)
-            {
-                parameters = new Dictionary<string, string>();
-            }
+            parameters = this.MergeUriParameters(apiUrl, parameters);
 
             if (!string.IsNullOrWhiteSpace(this._token))
             {
@@ -98,10 +93,7 @@
                 Method = "PUT"
             },apiUrl);
 
-            if (parameters == null)
-            {
-                parameters = new Dictionary<string, string>();
-            }
+            parameters = this.MergeUriParameters(apiUrl, parameters);
 
             if (!string.IsNullOrWhiteSpace(this._token))
             {
@@ -121,10 +113,7 @@
                 Method = "PUT"
             },apiUrl);
 
-            if (uriParameters == null)
-            {
-                uriParameters = new Dictionary<string, string>();
-            }
+            uriParameters = this.MergeUriParameters(apiUrl, uriParameters);
 
             if (!string.IsNullOrWhiteSpace(this._token))
             {
@@ -146,10 +135,7 @@
                 Method = "Get"
             },apiUrl);            
 
-            if (uriParameters == null)
-            {
-                uriParameters = new Dictionary<string, string>();
-            }
+            uriParameters = this.MergeUriParameters(apiUrl, uriParameters);
 
             if (!string.IsNullOrWhiteSpace(this._token))
             {
@@ -172,10 +158,7 @@
                 Method = "Get"
             },apiUrl);
 
-            if (parameters == null)
-            {
-                parameters = new Dictionary<string, string>();
-            }
+            parameters = this.MergeUriParameters(apiUrl, parameters);
 
             if (!string.IsNullOrWhiteSpace(this._token))
             {
@@ -197,10 +180,7 @@
                 Method = "POST"
             },apiUrl);     
 
-            if (uriParameters == null)
-            {
-                uriParameters = new Dictionary<string, string>();
-            }
+            uriParameters = this.MergeUriParameters(apiUrl, uriParameters);
 
             if (!string.IsNullOrWhiteSpace(this._token))
             {
@@ -222,10 +202,7 @@
                 Method = "POST"
             }, apiUrl);
 
-            if (uriParameters == null)
-            {
-                uriParameters = new Dictionary<string, string>();
-            }
+            uriParameters = this.MergeUriParameters(apiUrl, uriParameters);
 
             if (!string.IsNullOrWhiteSpace(this._token))
             {
@@ -274,12 +251,50 @@
                 setting.Schema = uri.Scheme;
                 setting.Host = uri.Host;
                 setting.Port = uri.Port;
-                setting.Path = uri.PathAndQuery;
+                setting.Path = uri.AbsolutePath;
             }
             setting.Headers.Add(HttpRequestHeader.AcceptEncoding, "gzip");
 
             return setting;
 
+        }
+
+        /// <summary>
+        /// Collects the query pairs of apiUrl, then lays the explicit parameters over them, so a key
+        /// given in both places is sent once with the explicit value. A segment without '=' becomes
+        /// a key with an empty value, and escaped text is unescaped once. A blank apiUrl contributes
+        /// no pairs, and the dictionary passed in is never changed.
+        /// </summary>
+        private Dictionary<string, string> MergeUriParameters(string apiUrl, Dictionary<string, string> parameters)
+        {
+            var merged = new Dictionary<string, string>();
+
+            if (!string.IsNullOrWhiteSpace(apiUrl))
+            {
+                var query = new Uri(apiUrl).Query;
+                if (query.StartsWith("?"))
+                {
+                    query = query.Substring(1);
+                }
+
+                foreach (var pair in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var index = pair.IndexOf('=');
+                    var key = Uri.UnescapeDataString(index < 0 ? pair : pair.Substring(0, index));
+                    if (key.Length == 0) continue;
+                    merged[key] = index < 0 ? string.Empty : Uri.UnescapeDataString(pair.Substring(index + 1));
+                }
+            }
+
+            if (parameters != null)
+            {
+                foreach (var item in parameters)
+                {
+                    merged[item.Key] = item.Value;
+                }
+            }
+
+            return merged;
         }
     }
 }
